ActivityFeedModel computes two display values only once, in its constructor. Time is the minute-truncated CreatedAt and TargetTypeDescription is the readable TargetType. Both properties are settable, so assigning CreatedAt or TargetType later leaves the derived value describing the old data. Time also drops the DateTimeKind of CreatedAt, so a UTC timestamp becomes Unspecified and may shift under later conversion. The derived values should always follow their source properties, and Time should keep the kind of CreatedAt. Feed entries built through the existing constructor must show the same text and minutes as today.

The model takes a MonActivityFeedDTO and copies its fields into settable auto-properties. Two of those properties are not copies. TargetTypeDescription is built from feedDto.TargetType through GetEnumDescription, falling back to the enum name. Time is rebuilt from feedDto.CreatedAt with a new DateTime of year, month, day, hour and minute, with seconds set to zero. Both calculations exist only in the constructor, and nothing ties them to the TargetType and CreatedAt properties afterwards.

That is the first weakness. The view model already treats these objects as mutable after construction. It assigns Kunde and Target on the instance and reads TargetType back to resolve names. Any code that corrects TargetType or CreatedAt on an existing entry, for example when an entry is refreshed, gets a model whose Time or TargetTypeDescription contradicts the value beside it. The grid would show the new creation timestamp next to the old minute, or a device type next to a description saying customer.

The second weakness is spelled out in the constructor's own comment: the Kind is not copied, so Time becomes Unspecified. The six-argument DateTime constructor always yields DateTimeKind.Unspecified. If the service delivers CreatedAt as UTC, then Time no longer says so. A later ToUniversalTime on it assumes local time and shifts it by the machine's offset, while CreatedAt itself would convert correctly. Two properties meant to describe the same moment then disagree after the same conversion.

Here is a concrete case. CreatedAt is 2024-03-05 14:37:52.8 with Kind Utc. Today Time becomes 2024-03-05 14:37:00 with Kind Unspecified. After the fix it becomes 2024-03-05 14:37:00 with Kind Utc. The displayed digits do not change, only the kind, so nothing a user sees in the feed moves for entries built through the constructor.

A second case: an entry is constructed with CreatedAt 14:37:52 and some code later assigns CreatedAt = 15:02:10 on it. Today Time stays at 14:37:00. After the fix Time is 15:02:00. Likewise, if TargetType is later set from Customer to a different kind, TargetTypeDescription today keeps the customer description. After the fix it carries the new value's description, or its enum name when there is no description.

I considered simply adding the Kind argument to the existing constructor call. That fixes only the UTC loss and leaves the staleness in place. I also considered turning Time and TargetTypeDescription into get-only computed properties. That would be the cleanest model, but both are public with setters today, and I do not want to break any code that assigns them. So I move both into setters. CreatedAt and TargetType get backing fields, and their setters recompute the derived value each time. Time and TargetTypeDescription keep their setters.

For Time the setter also truncates to the minute, so the property holds to its definition whichever way it is filled. Assigning Time directly stays possible, but the value is cut to the minute and keeps its kind. Assigning CreatedAt afterwards overwrites it again, and I document that ordering on the property. TargetTypeDescription stays a plain settable auto-property. An explicit assignment still wins until TargetType changes again, which keeps today's behaviour for anyone who sets a custom description.

Both calculations go into two small private static helpers beside the properties. TruncateToMinute passes year through minute, a zero for seconds and value.Kind to the seven-argument DateTime constructor. I prefer that to subtracting ticks modulo a minute because it reads the same way as the line it replaces. DescribeTargetType keeps the exact expression used now, GetEnumDescription with the ToString fallback, so the text for every enum value stays identical. GetEnumDescription is already called on this same enum type from the Zenvirix extensions, so no new import is needed.

The constructor then only assigns TargetType and CreatedAt, and the setters fill the rest. I drop the two explicit assignments and rewrite their comments to say where the derived values now come from. The old comment about the lost kind becomes false and must go. The doc comments on CreatedAt, Time and TargetTypeDescription also change to say how they relate. The other copied fields, the Kunde placeholder and ActivityFeedUserModel are untouched.

There are a few edge cases. DateTime.MinValue and MaxValue truncate fine: MaxValue becomes 23:59:00 on its last day and MinValue stays as it is. A Local CreatedAt stays Local in Time. Before construction finishes, the backing fields hold their defaults, but the constructor is the only way to build the model and it assigns both sources. Reading TargetTypeDescription therefore never sees the unset null in practice.

Callers that pass a DTO and a user string keep working unchanged. TargetType, Kunde and Target are still read and written the same way, and no public member changes its name or type. The only observable differences are the two the task asks for: Time now carries the kind of CreatedAt, and the derived values track later assignments.

A test should build a model from a DTO with CreatedAt at 14:37:52.8 Utc and assert Time equals 14:37:00 with Kind Utc. It should then set CreatedAt to another instant and assert Time follows it. It should set TargetType to a second value and assert TargetTypeDescription matches GetEnumDescription for that value, or its name when there is none. It should also set Time directly with seconds and check that they are cut off while the kind is kept.

@@ -11,15 +11,18 @@
 {
     public class ActivityFeedModel
     {
+        private BradefenObjectKindNumeric _targetType;
+        private DateTime _createdAt;
+        private DateTime _time;
+
         public ActivityFeedModel(MonActivityFeedDTO feedDto, string user)
         {
             I3D = feedDto.I3D;
             User = user;
             SourceKind = feedDto.SourceKind;
             TargetI3D = feedDto.TargetI3D;
+            // Assigning TargetType also fills TargetTypeDescription.
             TargetType = feedDto.TargetType;
-            // Falls back to the enum name when the value has no description.
-            TargetTypeDescription = feedDto.TargetType.GetEnumDescription() ?? feedDto.TargetType.ToString();
             SecondTargetType = feedDto.SecondTargetType;
             SecondTargetI3D = feedDto.SecondTargetI3D;
             TertTargetType = feedDto.TertTargetType;
@@ -30,11 +33,8 @@
             // The customer starts as a generic placeholder literal; callers are expected to
             // replace it when a customer is known.
             Kunde = Invariants.GenericLiterals.SONSTIGES;
+            // Assigning CreatedAt also fills Time with CreatedAt truncated to the minute.
             CreatedAt = feedDto.CreatedAt;
-            // Time is CreatedAt with seconds and smaller parts removed: 14:37:52.8 becomes
-            // 14:37:00. The Kind is not copied, so it becomes Unspecified.
-            Time = new DateTime(feedDto.CreatedAt.Year, feedDto.CreatedAt.Month, feedDto.CreatedAt.Day,
-                feedDto.CreatedAt.Hour, feedDto.CreatedAt.Minute, 0);
         }
         /// <summary>
         /// Gets or sets i3dkey
@@ -62,11 +62,22 @@
         /// <summary>
         /// Gets or sets target object type. Device, check, bundle
         /// customers, customer sites.
+        /// Setting it also refreshes <see cref="TargetTypeDescription"/>.
         /// </summary>
-        public BradefenObjectKindNumeric TargetType { get; set; }
+        public BradefenObjectKindNumeric TargetType
+        {
+            get => _targetType;
+            set
+            {
+                _targetType = value;
+                TargetTypeDescription = DescribeTargetType(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets target type description.
+        /// Recomputed from <see cref="TargetType"/> whenever it is set; falls back to
+        /// the enum name when the value has no description.
         /// </summary>
         public string TargetTypeDescription { get; set; }
 
@@ -119,13 +130,40 @@
 
         /// <summary>
         /// Gets Created at.
+        /// Setting it also refreshes <see cref="Time"/>.
         /// </summary>
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set
+            {
+                _createdAt = value;
+                _time = TruncateToMinute(value);
+            }
+        }
 
         /// <summary>
         /// Gets Time.
+        /// <see cref="CreatedAt"/> with seconds and smaller parts removed: 14:37:52.8 becomes
+        /// 14:37:00. The Kind of the value is kept. A value set directly is truncated the
+        /// same way and is replaced again when <see cref="CreatedAt"/> is set.
         /// </summary>
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get => _time;
+            set => _time = TruncateToMinute(value);
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day,
+                value.Hour, value.Minute, 0, value.Kind);
+        }
+
+        private static string DescribeTargetType(BradefenObjectKindNumeric targetType)
+        {
+            return targetType.GetEnumDescription() ?? targetType.ToString();
+        }
     }
 
     /// <summary>
